GetNumberString only groups correctly when the string holds nothing but digits. It counts every character, so a minus sign or a decimal point shifts the commas: "-123" becomes "-,123" and "1234.5" becomes "123,4.5". Anything shown to players with a sign, a fraction or surrounding text can come out garbled.

Commas should go only into the whole part, meaning the first run of digits. Everything before and after it should be kept as it is. Strings with no whole part, such as ".1234" or plain text, and numbers that are already grouped should come back unchanged. Plain digit strings must give exactly what they give today.

GetNumberString works out its comma positions from s.Length. It divides that length by three to get the number of commas and takes the remainder as the size of the first group. That is only right if every character is a digit. A sign, a decimal point, an exponent or a unit is counted as a digit too, and nothing tells the loop where the number really begins or ends.

The sign case is easy to miss because it fails only for some lengths. "-1234" has five characters, so there is one comma at index 2 and the result is "-1,234", which is correct. "-123456" has seven characters, which gives two commas and a first group of one. They land at index 1 and then 5, and the result is "-,123,456". So a negative value looks fine until its digit count is a multiple of three, and then a comma lands straight after the sign.

Fractions fail in more ways. "1234.5" has six characters, an exact multiple of three, so one comma goes in after the third character and gives "123,4.5". "1234.56" has seven, so the commas go at 1 and 5 and give "1,234,.56". The top bar passes whole numbers converted from coins and diamonds, so fractions probably never reach it today. A balance or a counting animation that drops below zero could still meet the sign problem, though, and a general formatting helper should cope with both.

The fix is to find the whole part first and run the existing arithmetic on that part alone. I take the first run of digits, use its length for result and mod, and add its starting index to each insertion position. For "-123456" the run starts at 1 and is six digits long. That needs one comma after a group of three, so it goes at index 4 and gives "-123,456". For "1234.56" the run starts at 0 and is four digits long, so the single comma goes at 1 and gives "1,234.56".

I considered parsing the string and letting the standard library format it with a grouping specifier. That would have to choose a numeric type, and with it a range and a precision. It would also bring in culture-dependent separators and need an answer for text that does not parse. The method takes a string and returns the same string with commas in it, and working on the characters keeps that contract. Stripping just a leading '-' would be smaller, but it would leave fractions broken.

Skipping to the first digit, instead of accepting only a sign, also protects input that works today. " 1234" with a leading space currently gives " 1,234", and a rule that knew only about signs would stop grouping it. The exception is a digit run directly after a point. In ".1234" those digits are a fraction, so the start is reported as the end of the string, the whole part has length zero and nothing is inserted. Plain text without digits ends up the same way, so "abcd" comes back as it is and no longer turns into "a,bcd".

Stopping at the first non-digit settles a few more cases. "1E+07" has a whole part of one digit and stays as it is, where today it becomes "1E,+07". "1,234" is also left alone, where today a second comma is added and it becomes "1,,234". Only the first run is grouped, so a later number in the same string is untouched. A culture that writes its decimal mark as a comma remains ambiguous: "1234,5" would read "1,234,5". The separator here is fixed as a comma, so I leave that alone.

For plain digits the start is 0 and the run covers the whole string, so result, mod and every insertion index are what they are now. An empty string gives a run of length zero, and the loop has nothing to do. The signature stays the same, so callers need no change. The comments that speak of digit strings have to describe the wider input, and the one on the insertion index has to explain the extra offset.

Tests should pin "123456" and "1234567" to "123,456" and "1,234,567", and check that an empty string is returned unchanged. They should then cover "-123", "-1234" and "-123456", since the sign bug depends on the digit count. After those come "1234.5" and "1234.56", ".1234", "1E+07", text without digits, a string with a leading space, and an already grouped number.

@@ -1,6 +1,7 @@
 /*
  * Collects geometry and formatting helpers. These are axis-aligned overlap tests for sprites, a
- * distance in the x-y plane, and thousands separators for digit strings.
+ * distance in the x-y plane, and thousands separators for numeric strings, which may carry a sign,
+ * a fraction or surrounding text.
  */
 using System;
 using UnityEngine;
@@ -51,16 +52,22 @@
 	}
 	
 	/// <summary>
-	///  ',' interval every 3 bit to format string;
+	/// Puts a ',' between every three digits of the whole part of a number, counted from its right
+	/// end. The whole part is the first run of digits in the string. Whatever stands before or
+	/// after it, such as a sign, a fraction or a unit, is kept as it is. A string without a whole
+	/// part, or one that is already grouped, comes back unchanged.
 	/// </summary> 
     public static string GetNumberString(string s)
     {
         string numberStr = s;
-        int length = s.Length;
+        // Only the digits of the whole part are counted, so a sign or a fraction cannot shift the
+        // commas.
+        int start = FindWholePartStart(s);
+        int length = FindWholePartEnd(s, start) - start;
         // result is the number of commas needed. An exact multiple of three needs one fewer, and
         // its first group is then three digits long.
-        int result = s.Length / 3;
-        int mod = s.Length % 3;
+        int result = length / 3;
+        int mod = length % 3;
         if (mod == 0)
         {
             result--;
@@ -68,12 +75,43 @@
         }
         for (int i = 0; i < result; i++)
         {
-            // The + i skips the commas already inserted. For "1234567", commas go at index 1 and
-            // then 5, giving "1,234,567". "123456" gives "123,456", and an empty string comes back
-            // unchanged.
-            numberStr = numberStr.Insert(mod + 3 * i + i, ",");
+            // start skips what precedes the digits, and the + i skips the commas already inserted.
+            // For "1234567", commas go at index 1 and then 5, giving "1,234,567". "-123456" gives
+            // "-123,456", "1234.56" gives "1,234.56", and an empty string comes back unchanged.
+            numberStr = numberStr.Insert(start + mod + 3 * i + i, ",");
         }
 
         return numberStr;
     }
+
+    /// <summary>
+    /// Index of the first digit of the whole part, or the length of the string if it has none.
+    /// </summary>
+    private static int FindWholePartStart(string s)
+    {
+        int start = 0;
+        while (start < s.Length && !Char.IsDigit(s[start]))
+        {
+            start++;
+        }
+        // Digits right behind a point, as in ".1234", are a fraction and take no commas.
+        if (start > 0 && s[start - 1] == '.')
+        {
+            return s.Length;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Index just past the run of digits that begins at start.
+    /// </summary>
+    private static int FindWholePartEnd(string s, int start)
+    {
+        int end = start;
+        while (end < s.Length && Char.IsDigit(s[end]))
+        {
+            end++;
+        }
+        return end;
+    }
 }
